The plane's steering toward the stick heading misbehaves near the target and across north. When the plane is already within a couple of degrees of Direction but on the other side of the 0/360 seam (say 359.5 against 0.5), it is not treated as on course. It turns anyway and the yaw step never resets. Once the yaw step has grown, a single physics step can also carry the plane past the heading and then straight back, so it oscillates around the target instead of settling. The plane should take the short way round, stop exactly on the heading, and count near-seam headings as on course.

The heading logic in FixedUpdate works on a raw error: the plane's local y angle minus Direction's, each read from localEulerAngles and so each in 0–360. The existing comment admits this error ranges from −360 to 360. Two blocks then decide the turn direction by comparing the raw error against ±2 and ±180. A final check treats anything strictly between −2 and 2 as on course and resets axisrotation to 0.3.

The ±180 comparisons make the turn direction come out right for large errors. For 10 against 350 the raw error is −340, and the first block sends it into the lowering branch, which is the short way. The final on-course check has no such folding, though. Take the plane at 359.5 and Direction at 0.5. The two are one degree apart, but the raw error is 359. The second block sees an error above 2 and not below 180, so it raises y by the whole axisrotation. The on-course check then sees a raw value far outside ±2, so axisrotation is not reset and keeps the 0.2 it just gained. A plane that is essentially on course turns anyway, and the step grows for nothing.

The second weakness is overshoot. Each turning block moves y by the full axisrotation, whatever error is left, and adds 0.2 to axisrotation. The first block also changes the angle before the second block reads it again. So a single physics step can raise y past the target and then lower it back. Suppose axisrotation is 10 when the heading check runs, the plane is at 0 and Direction is at 3. The raw error is −3, so the first block raises y to 10 and axisrotation becomes 10.2. The second block now sees 7, which is above 2 and below 180, so it lowers y by 10.2 to about 359.8, and axisrotation becomes 10.4. The on-course check reads 359.8 − 3 = 356.8 and does not reset. The plane ends the step further from 3 than it started, and the step size has grown twice.

The fix is to measure the error the short way round, once, and let that drive everything. Mathf.DeltaAngle from UnityEngine does exactly this. Given Direction's y as the current angle and the plane's y as the target, it returns the plane minus Direction, folded into the range −180 to 180. The file already depends on UnityEngine for Transform, Vector3 and Input, so this needs no new import and no hand-written modulo arithmetic. I wrap the call in a small private static helper next to Main. That way the pre-turn measurement and the post-turn on-course measurement read identically and cannot drift apart.

With a folded error, the ±180 sub-branches become unnecessary. An error below −2 means the plane is short of Direction going the increasing way, so it raises y. An error above 2 means it lowers y. I use else-if so that at most one turn happens per physics step. That removes the turn-then-turn-back pattern at its root, and it means axisrotation grows by 0.2 once per off-course step rather than up to twice. The header's "the yaw step grows on each physics step the plane stays off course" now reads literally true.

To stop overshoot within that one turn, the amount applied is Mathf.Min(axisrotation, |error|). When the step has grown larger than the remaining error, the plane lands on the heading instead of jumping past it. I considered simply not letting axisrotation grow past some cap, but the growth is deliberate: it makes long turns speed up. A cap would also change how fast wide turns complete. Clamping only the final approach keeps wide turns exactly as they are and only trims the last step.

The on-course check then measures the error again through the same helper. A seam case like 359.5 against 0.5 now reads −1 and resets axisrotation to 0.3 before returning, as it always did for non-seam cases. The return stays where it was, as the last statement of that block.

For the overshoot example, the new lines give DeltaAngle(3, 0) = −3. The plane raises y by min(10, 3) = 3 and lands at 3, and axisrotation becomes 10.2. The second measurement reads 0, so axisrotation resets to 0.3 and the step ends on course. For the seam example (plane 359.5, Direction 0.5), the error is −1. Neither turning branch runs, y stays at 359.5, and axisrotation becomes 0.3.

Ordinary cases are unchanged. With the plane at 100 and Direction at 40, the raw error of 60 and the folded error of 60 agree, and the plane lowers y. With an axisrotation of, say, 0.5, the clamp does not bite, so the plane still moves by 0.5. With the plane at 10 and Direction at 350, the old code lowered y through the −340 branch. The new code gets 20 from DeltaAngle and lowers y as well. Only the amount can now be smaller, and only when axisrotation exceeds the 20 degrees left.

There is one tie to be honest about. An error of exactly 180 is equally far either way. DeltaAngle returns 180 for both a raw +180 and a raw −180, so the plane now lowers y in both cases. The old code lowered for −180 but raised for +180. Either choice is as good as the other, and a tie lasts only one step, because after the turn the error is no longer 180.

The 0/360 write-back is unaffected. Raising y from 359.5 by some amount produces a value past 360, and Unity normalises localEulerAngles when it is read back. Both the old and new turning lines rely on this in the same way. Because the clamped amount never exceeds the folded error, a raise always lands at or before the target's equivalent angle, even when it wraps. I keep the local variable names localEulerAngles3 and localEulerAngles4 and the read-modify-write pattern on target.transform so the code matches the rest of the method.

Nothing a caller sees changes in shape. The public fields keep their names and defaults, FixedUpdate and Update keep their signatures, and the added helper is private. The test setup attaches the component with World.Add and should keep working. Update still writes axisrotation = 0.2 when there is no input. That value is simply the starting step for the next turn, and the clamp applies to it like any other.

The comments need mending because several now describe the old arithmetic. The block comment above the heading logic claimed the −360 to 360 range, the ±180 branching and the "every turning step" growth. It now describes the folded error, the single turn per step and the clamp, and keeps the 10 against 350 example with its new value of 20. The on-course comment gains a note that it holds across the seam. The file header mentions that the yaw takes the short way round and never steps past the heading.

A test should pin down four cases. First, a plane at 359.5 with Direction at 0.5 keeps its y and ends with axisrotation 0.3. Second, a plane at 0 with Direction at 3 and a large axisrotation ends at 3 with axisrotation 0.3, not past it. Third, a wide error such as plane 100 and Direction 40 turns by exactly axisrotation in the lowering direction. Fourth, a plane at 10 with Direction at 350 lowers y. The first two would fail today and pass with the change. The last two hold both before and after, which shows that ordinary turning is preserved.

@@ -2,9 +2,10 @@
  * Steers the object named PlaneNew toward a heading chosen with the stick, while the MainCamera
  * eases after it. Each frame, Update zeroes the rotation of the object named Direction, points it
  * from the two input axes, and raises speed while there is input. FixedUpdate then moves the
- * plane, decays speed and turn rate, and yaws the plane toward Direction's y angle. The yaw step
- * grows on each physics step the plane stays off course. Both methods share myspeed and
- * axisrotation. Update also handles a speed boost and scene-loading keys.
+ * plane, decays speed and turn rate, and yaws the plane toward Direction's y angle the short way
+ * round, measured across the 0/360 seam. The yaw step grows on each physics step the plane stays
+ * off course, but one step never carries the plane past that angle. Both methods share myspeed
+ * and axisrotation. Update also handles a speed boost and scene-loading keys.
  */
 using System;
 using UnityEngine;
@@ -80,61 +81,37 @@
 
             if (Input.GetKey(KeyCode.Joystick1Button16))
                 myspeed += 0.03f;
-            // The error is the plane's y angle minus Direction's, each in 0–360, so it ranges from
-            // −360 to 360. Below −2, an error above −180 turns by raising y; otherwise it turns by
-            // lowering y. For example, 10 − 350 = −340 lowers y through 0 toward 350. Every
-            // turning step adds 0.2 to the step size.
-            if ((target.transform.localEulerAngles.y - direction.transform.localEulerAngles.y) < -2f)
+            // The error is the plane's y angle minus Direction's, taken the short way round so it
+            // lies between −180 and 180. For example, 10 against 350 gives 20, which lowers y
+            // through 0 toward 350. Below −2 the plane raises y, above 2 it lowers y, and it turns
+            // at most once per step. The turn is axisrotation but never more than the error left,
+            // so a grown step cannot carry the plane past the heading. Every turning step adds
+            // 0.2 to the step size.
+            float error = HeadingError(target, direction);
+            if (error < -2f)
             {
-                if ((target.transform.localEulerAngles.y - direction.transform.localEulerAngles.y) > -180f)
-                {
-                    float yaw = target.transform.localEulerAngles.y + axisrotation;
-                    Vector3 localEulerAngles3 = target.transform.localEulerAngles;
-                    localEulerAngles3.y = yaw;
-                    target.transform.localEulerAngles = localEulerAngles3;
-                    axisrotation += 0.2f;
-                }
-                else
-                {
-                    float yaw = target.transform.localEulerAngles.y - axisrotation;
-                    Vector3 localEulerAngles4 = target.transform.localEulerAngles;
-                    localEulerAngles4.y = yaw;
-                    target.transform.localEulerAngles = localEulerAngles4;
-                    axisrotation += 0.2f;
-                }
+                float yaw = target.transform.localEulerAngles.y + Mathf.Min(axisrotation, -error);
+                Vector3 localEulerAngles3 = target.transform.localEulerAngles;
+                localEulerAngles3.y = yaw;
+                target.transform.localEulerAngles = localEulerAngles3;
+                axisrotation += 0.2f;
+            }
+            else if (error > 2f)
+            {
+                float yaw = target.transform.localEulerAngles.y - Mathf.Min(axisrotation, error);
+                Vector3 localEulerAngles4 = target.transform.localEulerAngles;
+                localEulerAngles4.y = yaw;
+                target.transform.localEulerAngles = localEulerAngles4;
+                axisrotation += 0.2f;
             }
 
-            // Mirror of the block above for errors over 2: below 180 the plane lowers y, and from
-            // 180 up it raises y. The angle is read again, so it sees any turn the block above
-            // made.
-            if ((target.transform.localEulerAngles.y - direction.transform.localEulerAngles.y) > 2f)
+            // Within ±2 degrees, measured across the 0/360 seam as well, the plane is on course,
+            // and the yaw step resets to 0.3.
+            error = HeadingError(target, direction);
+            if ((error < 2f) && (error > -2f))
             {
-                if ((target.transform.localEulerAngles.y - direction.transform.localEulerAngles.y) < 180f)
-                {
-                    float yaw = target.transform.localEulerAngles.y - axisrotation;
-                    Vector3 localEulerAngles5 = target.transform.localEulerAngles;
-                    localEulerAngles5.y = yaw;
-                    target.transform.localEulerAngles = localEulerAngles5;
-                    axisrotation += 0.2f;
-                }
-                else
-                {
-                    float yaw = target.transform.localEulerAngles.y + axisrotation;
-                    Vector3 localEulerAngles6 = target.transform.localEulerAngles;
-                    localEulerAngles6.y = yaw;
-                    target.transform.localEulerAngles = localEulerAngles6;
-                    axisrotation += 0.2f;
-                }
-            }
-
-            // Within ±2 degrees the plane is on course, and the yaw step resets to 0.3.
-            if ((target.transform.localEulerAngles.y - direction.transform.localEulerAngles.y) < 2f)
-            {
-                if ((target.transform.localEulerAngles.y - direction.transform.localEulerAngles.y) > -2)
-                {
-                    axisrotation = 0.3f;
-                    return;
-                }
+                axisrotation = 0.3f;
+                return;
             }
         }
     }
@@ -207,6 +184,15 @@
             Application.LoadLevel(5);
     }
 
+    /// <summary>
+    /// The plane's y angle minus the heading's y angle in degrees, folded into −180 to 180 so that
+    /// angles on either side of the 0/360 seam compare the short way round.
+    /// </summary>
+    private static float HeadingError(Transform plane, Transform heading)
+    {
+        return Mathf.DeltaAngle(heading.localEulerAngles.y, plane.localEulerAngles.y);
+    }
+
     public void Main()
     {
     }
